The menu works out the player's next tour opponent with two different searches, chosen by round. The one for earlier rounds trusts a separate upper/lower half marker and only works when each half holds a multiple of four entries. If marker and draw disagree, the tour tile names no opponent, and a half of another size can make the menu fail. The tile's title, colours and image are also prepared twice, so the copies can drift apart. We want the opponent found the same way in every round, and the tile prepared consistently. Well-formed draws must look exactly as now.

The tour tile depends on two pieces of work here: finding who the player meets in the current round, and copying the title, colours, image and id from the tour. The first is written as two searches and the second appears twice, once when the current tour is resolved and once in start when AI matches were flagged. I want one version of each, because both copies of each pair are meant to answer the same question.

The opponent search branches on the round. From R1 to QF it takes half of the round's nodes, chosen by isPlayerInUpperHalf, and walks them four at a time, comparing four positions by hand. In any other round it walks the whole list two at a time. The comment above the list says neighbouring entries play each other, and both branches apply exactly that rule: 0 with 1, 2 with 3 and so on. The blocks of four are just two pairs unrolled.

What the first branch adds is two extra assumptions. One is that isPlayerInUpperHalf agrees with where the node marked isYou sits. The other, stated in its own comment, is that each half holds a multiple of four nodes. Neither is needed to answer the question, since the nodes themselves say which one is the player. The only thing gained is reading half as many entries from a short list, which is not worth a wrong or missing answer.

A well-formed case first. Take 16 nodes in an early round with the player at node 13 and the marker saying lower half. Today the loop starts at 8, finds nothing in 8 to 11, moves to 12 and matches on index+1, so the opponent is node 12. A plain walk in pairs reaches index 12, sees that the second entry of the pair is the player, and also returns node 12. The result is the same, and it no longer matters which half the marker names.

Now a case where they differ. Take 8 nodes with the player at node 6 and isPlayerInUpperHalf true. Today the range is 0 to 4, the only block covers nodes 0 to 3, nobody matches, and no opponent is assigned. The pair walk gets to index 6 and returns node 7. The size assumption is worse: with 12 nodes, the lower half selected and no player marked in it, the blocks start at 6 and 10, and the second one reads position 12 of a list that ends at 11. That throws an index error while the tour is being resolved. The pair walk reads nothing beyond the last complete pair and returns null.

I considered keeping the half restriction and only changing its step from four to two. That would cure the size problem but would leave the marker able to hide a player who is present in the list, and the two branches would still exist. I also considered teaching the first branch to fall back to the second when it finds nothing, but that is simply the second branch with extra steps in front of it. Using the pair walk for every round removes the question of which search applies.

There is one more difference to settle. When no node is marked as the player, the present code leaves tourOpponentConfig as it was, so an opponent from an earlier resolution could survive into a draw that has no pairing for the player. I make findOpponent return null in that case and assign the result unconditionally. The field is probably still null at that point in ordinary use, so I expect no visible change there, but its meaning becomes simple: it is the opponent in this round, or nothing. I put that in a comment on the field.

An odd number of nodes deserves a thought as well. The later-round loop runs while index is below Count and then reads index+1, so with 5 nodes and no earlier match it fails at index 4. The new loop condition checks index + 1 against Count, so an unpaired last node is skipped. If that last node is the player, there really is no opponent in the list, and null is the honest answer.

For the tile, both copies parse tour.matchId into currentTourId and take the title, tileBgnColour, tileCourtColour and tileImage from the tour and its venueConfig. Both also build the same prefixed title from the nextTourEvent string, a line break and the tour title: the first when there is no draw, the second always. I fold these into loadTourTile, which adds the prefix only when tourDrawStatus is null. A title of Open with a prefix of Next still gives Next on one line and Open below it.

That test must also be right for the call in start. The flag performAiMatches is raised in the branch where the draw status is null, so the tile loaded in start gets its prefix just as it does today. The alternative is a boolean parameter supplied by each caller, but then the two callers could disagree about when a tour counts as the next event, which is the kind of drift I am trying to end. The draw status already carries that fact.

Because the title now depends on the draw status, the order in the first caller matters. The status has to be fetched before loadTourTile runs, whereas today the tile fields are filled first. Fetching it takes the tour object and none of the tile fields, so I see no dependency in the other direction. In the no-draw case the updating popup is now created after the title is prefixed instead of before it, and the popup is created without any argument, so the title does not feed into it.

In start, currentSeasonId still comes from the newly chosen tour, and I leave that assignment there because the first caller derives its season differently. The tile is still loaded before setMenuData, which is essential since the list is built from those fields. tourRound stays outside the shared loading as well: it only has a value when a draw exists. The field comment that says who sets the tile fields has to follow this, so I reword it.

Other code asks the menu for its tour id through GetCurrentTourId, for example the email message popup and the energy panel, which turn it into text. The id is still parsed from tour.matchId in both paths, so they receive the same number as now. I add only private members and leave every public signature alone, so no caller has to change.

A test should pin the pairing rule first: the player as the first and as the second of a pair, in the first and in the last pair, with 2, 8 and 16 nodes. Then come the awkward lists, namely 8 nodes with a contradicting half marker, 12 nodes with nobody marked, and an odd count whose last node is the player, the last two yielding null. For the tile, it should check that the title is plain with a draw, prefixed exactly once without one, and prefixed exactly once again after start picks the next tour, since that path loads the tile a second time.

@@ -51,9 +51,11 @@
 	public CCText dailyChallengeTimer;
 
 	// Tournament tile
+	// The player's opponent in the current round, or null when no pairing in it holds the player.
 	private SeedConfig tourOpponentConfig;
 	/// <summary>
-	/// The tour tile fields are set by getCurrentTourDetails, or by start when AI matches run.
+	/// The tour tile fields are set by loadTourTile, except tourRound, which getCurrentTourDetails
+	/// sets when a draw exists.
 	/// menuItems reads them when it builds the tour tile, so they must be set before the list is
 	/// first built.
 	/// </summary>
@@ -372,16 +374,9 @@
 		
 		tour = app.storeManager.tourStore.retrieveTour(currentSeasonId, currentTourId.ToString());
 
-		// currentTourId is replaced by the tour's own match id, parsed as an int. Popups and
-		// analytics later use this id.
-		currentTourId = int.Parse(tour.matchId);
-		tourTitle = tour.title;
-		tourTileBgnColour = tour.venueConfig.tileBgnColour;
-		tourCourtColour = tour.venueConfig.tileCourtColour;
-		tileImage = tour.venueConfig.tileImage;
-		
-		//DrawStatus
+		//DrawStatus, fetched first because the tile's title depends on it
 		tourDrawStatus = app.storeManager.tourStore.retrieveDrawStatus(tour);
+		loadTourTile();
 
 		if(tourDrawStatus != null)
 		{
@@ -394,86 +389,51 @@
 			// Draw nodes for the current round, in order, where neighbouring entries play each
 			// other.
 			List<DrawNode>   rounds = tourDrawStatus.rounds[tourDrawStatus.currentRound];
-			int index = 0;
-            // From the first round up to the quarter-final, only the player's half is searched, in
-            // blocks of four nodes (0 plays 1, 2 plays 3). Example: 16 nodes with the player in
-            // the upper half gives blocks at 0 and 4. If the player is node 6, the block at 4
-            // matches on index+2, so the opponent is node 7. Each half is expected to hold a
-            // multiple of four nodes.
-            if (tourDrawStatus.currentRound >= TourProgress.Round.R1 (tourDrawStatus.totalRounds) && 
-				tourDrawStatus.currentRound <= TourProgress.Round.QF (tourDrawStatus.totalRounds))
-			{
-                int	startIndex	= 0;
-                int	endIndex	= 0;
-                if (tourDrawStatus.isPlayerInUpperHalf)
-				{
-					startIndex	= 0;
-					endIndex	= rounds.Count / 2;
-				}
-                else
-				{
-					startIndex	= rounds.Count / 2;
-					endIndex	= rounds.Count;
-				}
-				index = startIndex;
-                for (; index< endIndex; index+= 4)
-				{
-					if (rounds[index].player.isYou)
-					{
-						tourOpponentConfig = rounds[index+1].player;
-						break;
-					}
-					else if (rounds[index+1].player.isYou)
-					{
-						tourOpponentConfig = rounds[index].player;
-						break;
-					}
-					else if (rounds[index+2].player.isYou)
-					{
-						tourOpponentConfig = rounds[index+3].player;
-						break;
-					}
-					else if (rounds[index+3].player.isYou)
-					{
-						tourOpponentConfig = rounds[index+2].player;
-						break;
-					}
-				}
-			}
-			else
-			{
-				// Later rounds scan the whole list in pairs. Example: with 4 nodes and the player
-				// at node 3, the pair at 2 matches on index+1, so the opponent is node 2. If no
-				// node is marked as the player, tourOpponentConfig keeps its earlier value.
-				for (index = 0; index < rounds.Count; index+= 2)
-				{
-					if (rounds[index].player.isYou)
-					{
-						tourOpponentConfig = rounds[index+1].player;
-						break;
-					}
-					else if (rounds[index+1].player.isYou)
-					{
-						tourOpponentConfig = rounds[index].player;
-						break;
-					}
-				}
-			}
+			tourOpponentConfig = findOpponent(rounds);
 		}
 		else 
         {
 			// A rank number above the tour's minimum, e.g. 64 against 32, flags AI matches for
-			// start and shows the updating popup. Either way, the title gets the next-event string
-			// prefixed on its own line.
+			// start and shows the updating popup.
 			if (currentUserRank  > tour.minRankRequired)
 			{
                 performAiMatches = true;
 				createTour = UpdatingTour.create();
 			}
-
+		}
+		
+	}
+
+	/// <summary>
+	/// Copies the tile's title, colours and image from the current tour, and its match id, parsed
+	/// as an int, to currentTourId for popups and analytics. Without a draw, the title gets the
+	/// next-event string prefixed on its own line.
+	/// </summary>
+	private void loadTourTile()
+	{
+		currentTourId = int.Parse(tour.matchId);
+		tourTitle = tour.title;
+		if (tourDrawStatus == null)
 			tourTitle = string.Format("{0}{1}{2}", StringsStore.Get("nextTourEvent"), Environment.NewLine, tourTitle);
-		}
-		
+		tourTileBgnColour = tour.venueConfig.tileBgnColour;
+		tourCourtColour = tour.venueConfig.tileCourtColour;
+		tileImage = tour.venueConfig.tileImage;
+	}
+
+	/// <summary>
+	/// Scans a round's nodes in pairs (0 plays 1, 2 plays 3) for the player's opponent. Example:
+	/// with the player at node 6, the opponent is node 7. Null when no pair holds the player.
+	/// </summary>
+	private static SeedConfig findOpponent(List<DrawNode> nodes)
+	{
+		for (int index = 0; index + 1 < nodes.Count; index += 2)
+		{
+			if (nodes[index].player.isYou)
+				return nodes[index + 1].player;
+			if (nodes[index + 1].player.isYou)
+				return nodes[index].player;
+		}
+		return null;
 	}
 
 	private MatchConfig createMatchConfig(Tour tour, TourDrawStatus tourDrawStatus)
@@ -562,13 +522,8 @@
 		if (performAiMatches)
 		{
             tour = app.storeManager.tourStore.retrieveNextUserTour(app.storeManager.tourService.getCurrentSeasonId(), currentTourId, currentUserRank);
-	        currentTourId = int.Parse(tour.matchId);
 	        currentSeasonId = tour.seasonId;
-            tourTitle = tour.title;
-            tourTileBgnColour = tour.venueConfig.tileBgnColour;
-            tourCourtColour = tour.venueConfig.tileCourtColour;
-            tileImage = tour.venueConfig.tileImage;
-            tourTitle = string.Format("{0}{1}{2}", StringsStore.Get("nextTourEvent"), Environment.NewLine, tourTitle);
+            loadTourTile();
 
 			setMenuData();
 			// Cleared so that later start calls, such as those from refreshList or
